Writing item points today means the caller has to know in advance whether a record is already stored. Insert and Update make no existence check, so every caller that only wants "store this record" has to run its own lookup first and then pick a method. Callers that hold a whole set of records have to repeat that per record, opening a new data access object each time. The adapter should offer a single "save" that looks the record up by a caller-given condition and inserts or updates it. It should also offer the same for a batch, and a plain existence check.

The adapter is a thin pass-through. Each method news up a cItemPointDataAccess<T>, makes one call on it (InserObject, UpdateObject, DeleteObject, GetObject or GetObjects), disposes it and returns the result. The header comment says it plainly: Insert and Update are separate and make no existence check, so the caller chooses between them. That is the gap. "Store this item point" is the common intent, and every caller has to build it by reading first, looking at the result and then calling Insert or Update. Each caller probably writes that in a slightly different way.

The pieces needed for that decision are already used in this file. GetObjects takes a TStint<cItemPointField> and an IDataBase and returns a Collection of records, as GetcItemPoints shows. InserObject and UpdateObject take the object and the IDataBase. So a save can be built entirely from calls the file already makes. The data access layer needs nothing new.

How should the save find out whether the record exists? One option is GetObject, which GetcItemPoint already uses. But I do not know what it returns when nothing matches. The only hint is GetcItemPoint's comment that its default initial value is normally overwritten. The constraint is an interface plus new(), so the type parameter could in principle be a value type, and comparing the result against default would be unreliable. GetObjects is better: a Collection has a Count, and I can treat a null collection as zero matches. That gives three outcomes rather than two, which turns out to matter.

The three outcomes are zero, one and more than one. Zero means insert and one means update. More than one means the caller's condition does not single out a record, and I will not guess. UpdateObject gets only the object, so it updates by whatever key the object carries, and that may not be any of the matched rows. The safe answer is to write nothing and return false. The method already returns false for "not done", so this fits the existing bool contract.

That decision goes into a private static helper, SaveWith, which takes an already-open data access object. A second small helper, CountMatches, turns a GetObjects result into a number, with null counted as zero. Keeping the data access object as a parameter is what lets a batch reuse one instance. Today every call pays for constructing and disposing a fresh one, and a loop over Save would pay that once per record.

The public surface gets three methods. Save takes the object, a condition set and the IDataBase, opens one data access object and delegates to SaveWith. SaveAll takes a Collection of records and a Func that produces the condition set for each record. It runs every record through SaveWith on a single data access object. Func comes from System, which is already imported. Exists takes only a condition set and the IDataBase and returns whether CountMatches is above zero. Like Delete, it does not depend on the caller's type, so it uses the concrete TcItemPoint and is not generic. That mirrors Delete exactly, and inference of CountMatches works from the data access object's type.

For SaveAll I need a rule for failures. There is no transaction handling anywhere in this adapter, and I will not invent one. I stop at the first record that is not written and return how many were written before it. That count is also the index of the failing record, so the caller knows where to resume. Records already written stay written, and the comment in the loop says so. A null or empty collection returns 0 without opening a data access object. Exceptions from the data access layer are not caught, as in Insert and Update today, so they still reach the caller.

Existing methods keep their behaviour. Insert, Update, Delete, GetcItemPoint and GetcItemPoints are untouched apart from a remark on Insert and Update that they make no existence check and that Save is the alternative. Their signatures, results and exceptions stay as they are. The header comment has to change, because it currently describes the caller choosing between Insert and Update as the only way. It now mentions Save and SaveAll, and lists Exists alongside Delete and the reads as driven by a condition set. The line that says the adapter keeps no state stays true, because SaveAll's data access object lives only for the call.

Take an example where the condition set matches no row. Today a caller who calls Update gets whatever UpdateObject returns for a missing row, probably false with nothing written. Calling Insert writes the row. With the new code, Save counts 0 matches and calls InserObject, so the row is written and its result is returned. If the row does exist, a caller who wrongly calls Insert today probably gets a failure or a duplicate, depending on the table. Save counts 1 match and calls UpdateObject instead.

The empty condition set is an important edge case. GetcItemPoints uses new TStint<cItemPointField>() on purpose, because an empty set means the read is not filtered by any field. Passed to Save, it matches every row. With two or more rows in the table, Save returns false and writes nothing. With exactly one row it calls UpdateObject on the given object, which updates by the object's own key, not necessarily that row. With an empty table it inserts. The doc comment on Save states that the condition should identify a single record. I am not adding a check for an empty set, because I do not want to rely on members of TStint that this file does not already use.

Exists reads full records to answer a yes/no question. That costs more than a count query would, but no count call is used here and I will not assume one exists on the data access class. For the sizes a condition meant to identify one record should produce, it is acceptable. It is also the same read Save performs anyway.

Save and SaveAll do a read followed by a write with nothing between them, so two writers racing on the same new record could both see zero matches and both insert. Callers who follow the existing pattern have exactly the same window, so this is not a regression. The remark on Save says it is a lookup followed by a write, not an atomic upsert.

Tests should pin down each branch of SaveWith. Zero matches must call InserObject, one match must call UpdateObject, and two or more must return false with no write. A null result from GetObjects must count as zero. SaveAll should return 0 for null and for an empty collection. For three records where the second fails, it should return 1 and never touch the third. Exists should be false for a condition with no match and true for one with a match. A regression test should confirm that Insert and Update still make no lookup.

Size-wise this comes to two helpers, three public methods and a handful of comment updates. Every piece serves the single purpose of letting callers store item points without choosing between Insert and Update themselves.

@@ -1,8 +1,10 @@
 /*
  * Passes cItemPoint records to a new cItemPointDataAccess<T> on each call, uses the IDataBase the
  * caller supplies, and returns that call's outcome. Insert and Update are separate and make no
- * existence check, so the caller chooses between them. Delete and the reads are driven by a
- * TStint<cItemPointField> condition set. The adapter keeps no state between calls.
+ * existence check, so the caller chooses between them. Save and SaveAll instead look each record up
+ * with a caller-supplied condition set and insert or update it accordingly. Delete, Exists and the
+ * reads are driven by a TStint<cItemPointField> condition set. The adapter keeps no state between
+ * calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +28,7 @@
         /// <summary>
         /// 新增cItemPoint資料。
         /// </summary>
+        /// <remarks>No existence check is made; use Save to insert or update by condition.</remarks>
         /// <typeparam name="cItemPoint">cItemPoint的型態。</typeparam>
         /// <param name="obj">要更新的物件。</param>
         /// <param name="DBBase">IDataBase介面。</param>
@@ -61,6 +64,7 @@
         /// <summary>
         /// 修改cItemPoint資料。
         /// </summary>
+        /// <remarks>No existence check is made; use Save to insert or update by condition.</remarks>
         /// <typeparam name="cItemPoint">cItemPoint的型態。</typeparam>
         /// <param name="obj">要更新的物件。</param>
         /// <param name="DBBase">IDataBase介面。</param>
@@ -90,6 +94,58 @@
 
 
         /// <summary>
+        /// 儲存cItemPoint資料：依條件查詢，不存在則新增，存在則修改。
+        /// </summary>
+        /// <typeparam name="cItemPoint">cItemPoint的型態。</typeparam>
+        /// <param name="obj">要儲存的物件。</param>
+        /// <param name="Stint">識別單筆資料的條件；空條件會符合所有資料。</param>
+        /// <param name="DBBase">IDataBase介面。</param>
+        /// <returns>成功回傳true；寫入失敗或條件符合多筆時為false。</returns>
+        /// <remarks>This is a lookup followed by a write, not an atomic upsert.</remarks>
+        internal bool Save<cItemPoint>(cItemPoint obj, TStint<cItemPointField> Stint, IDataBase DBBase) where cItemPoint : IcItemPoint, new()
+        {
+            bool result = false;
+
+            using (cItemPointDataAccess<cItemPoint> DataAccess = new cItemPointDataAccess<cItemPoint>())
+            {
+                result = SaveWith(DataAccess, obj, Stint, DBBase);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 批次儲存cItemPoint資料，每筆依其條件決定新增或修改。
+        /// </summary>
+        /// <typeparam name="cItemPoint">cItemPoint的型態。</typeparam>
+        /// <param name="objs">要儲存的物件集合。</param>
+        /// <param name="StintOf">為每筆物件產生識別條件。</param>
+        /// <param name="DBBase">IDataBase介面。</param>
+        /// <returns>成功寫入的筆數，也是第一筆失敗資料的索引。</returns>
+        internal int SaveAll<cItemPoint>(Collection<cItemPoint> objs, Func<cItemPoint, TStint<cItemPointField>> StintOf, IDataBase DBBase) where cItemPoint : IcItemPoint, new()
+        {
+            int saved = 0;
+
+            if (objs == null || objs.Count == 0)
+                return saved;
+
+            using (cItemPointDataAccess<cItemPoint> DataAccess = new cItemPointDataAccess<cItemPoint>())
+            {
+                foreach (cItemPoint obj in objs)
+                {
+                    // Stop at the first record that is not written, so the returned count is also
+                    // the index of that record; records written before it are not rolled back.
+                    if (!SaveWith(DataAccess, obj, StintOf(obj), DBBase))
+                        break;
+
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
+
+        /// <summary>
         /// 刪除cItemPoint資料。
         /// </summary>
         /// <param name="Stint">刪除條件。</param> 
@@ -109,6 +165,24 @@
 
 
         /// <summary>
+        /// 檢查是否有符合條件的cItemPoint資料。
+        /// </summary>
+        /// <param name="Stint">查詢條件。</param>
+        /// <returns>有符合資料回傳true，否則為false。</returns>
+        internal bool Exists(TStint<cItemPointField> Stint, IDataBase DBBase)
+        {
+            bool result = false;
+
+            // Like Delete, only the condition set matters, so the concrete TcItemPoint type is used.
+            using (cItemPointDataAccess<TcItemPoint> DataAccess = new cItemPointDataAccess<TcItemPoint>())
+            {
+                result = CountMatches(DataAccess, Stint, DBBase) > 0;
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// 讀取單筆cItemPoint。
         /// </summary>
         /// <typeparam name="cItemPoint">cItemPoint的型態。</typeparam>
@@ -145,6 +219,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts or updates obj on an open data access object, depending on how many records
+        /// match Stint.
+        /// </summary>
+        private static bool SaveWith<cItemPoint>(cItemPointDataAccess<cItemPoint> DataAccess, cItemPoint obj, TStint<cItemPointField> Stint, IDataBase DBBase) where cItemPoint : IcItemPoint, new()
+        {
+            int matches = CountMatches(DataAccess, Stint, DBBase);
+
+            // More than one match means the condition does not single out the record, so nothing
+            // is written rather than guessing which row is meant.
+            if (matches > 1)
+                return false;
+
+            if (matches == 1)
+                return DataAccess.UpdateObject(obj, DBBase);
+
+            return DataAccess.InserObject(obj, DBBase);
+        }
+
+
+        /// <summary>
+        /// Number of records matching Stint; a null result counts as none.
+        /// </summary>
+        private static int CountMatches<cItemPoint>(cItemPointDataAccess<cItemPoint> DataAccess, TStint<cItemPointField> Stint, IDataBase DBBase) where cItemPoint : IcItemPoint, new()
+        {
+            Collection<cItemPoint> existing = DataAccess.GetObjects(Stint, DBBase);
+            return existing == null ? 0 : existing.Count;
+        }
+
         #endregion
 
 
